A carrot collection object is meant to be reused, but its second run starts from what the first one left behind. When a run ends, the object's own scale is set to zero, and starting it again only sets the scale of the model inside it. Unless something else restores that scale, the next carrot flies unseen while the sound still plays. Tweens still moving the object are not stopped at the start either. Every run should look like the first, with today's timings and curves, and each started collection should still be reported exactly once.

The object has two scales that matter. One belongs to the model transform under m_cellSpinModel, which startAnimation sets to inCellSize every time. The other belongs to the root transform, which carries the whole effect along its paths. moveCompleted hides the object by setting the root scale to Vector3.zero. The reset at the top of startAnimation touches only the model, so nothing there brings the root back.

This matters because the object is built to be used again. The pieces mechanism keeps a list of these carrots, and a cell asks it for an available one before calling startAnimation with its own position, blocker type and model scale. So any carrot that has finished once can be handed out with a zero root. If the model is a child of the root, as is probably the case, it is drawn at zero size.

Take a root authored at scale 1. On the first run the second stage grows it to 1 times 1.4, so it reaches 1.4, and then moveCompleted sets it to 0. On the second run the present lines start from 0, and the growth target is transform.localScale * 1.4f, which is again 0. The carrot stays invisible for the entire run, yet the run completes normally. With the scale restored first, the second run goes 1, 1.4, 0 exactly like the first.

It is possible that the pool already resets the root when it hands a carrot out; that still has to be checked. I want the fix to hold either way. If I stored the scale once in Awake, I could override a size that the pool assigns later. Instead I look at the root each time a run starts: a nonzero scale is taken as the new rest scale, and a zero one is replaced by the rest scale remembered earlier. A root authored at 0.8 therefore grows to 1.12 on every run.

An alternative is to stop using zero scale for hiding and deactivate the object instead. That would still leave the root at 1.4 times its size after a run, so a restore would be needed anyway, and the growth would otherwise compound. It would also change the active state that other code may rely on. I keep the zero scale as the parked state and make the start responsible for undoing it.

The second gap is the set of running tweens. The present start kills only what targets the model transform. The swerve, the flight and the root growth all target the root transform, and the fades target the two background renderers. Each is a separate tween, so a complete stop means knowing every target. That is what the rewrite should simplify.

I group each stage into one DOTween Sequence. The pop-out holds the swerve and the model's growth; the flight holds the two fade-outs, the root's growth and the path to the goal. Both carry the component as their id, so a single DOTween.Kill (this) ends whichever stage is active. The id is necessary, because tweens nested in a sequence are no longer found by their own target.

I considered a single sequence for the full run, but the goal position would then have to be worked out before the pop-out begins. Today destinationPosition is called from pulledOut, after the swerve, and the panel could in principle have moved in between. Two stages keep that lookup where it is. They also leave pulledOut free to stop the background fade-in at the same moment as now, since that fade lasts 0.8 s and is still running when the 0.6 s swerve ends.

The timings have to survive the regrouping. In the pop-out the swerve takes 0.6 s and the growth 0.5 s, both from zero, so the sequence ends with the swerve and calls pulledOut then. In the flight stage the fades run from 0.4 to 0.5 s, the root grows from 0.5 to 1.1 s, and the path runs from 0.4 to 1.2 s. The path is the last to finish, so moveCompleted still fires at 1.2 s. Eases on the individual tweens remain linear and InCirc, and a sequence itself plays linearly.

One small difference is that the particle stop at the end of the fade-out currently fires once per background, and I use one callback at 0.5 s instead. Stopping an already stopped particle system has no further effect, so nothing changes on screen. The three 0.4 s delays that had to match by hand become one local constant, which makes the relationship between the fade and the take-off explicit.

Killing tweens at the start raises a question of counting. If startAnimation is ever called on a carrot that is still flying, the present lines let the old path carry on to its completion, so the earlier collection is still reported. A plain kill would lose that report and leave the goal short. So when the object is still in use I finish the old run through moveCompleted before preparing the new one. That call zeroes the root as well, so a half-grown scale is never mistaken for the rest scale.

Callers ask for an available carrot, so this interruption should be rare, but the rule is simple: every startAnimation leads to one report. For an interrupted run the report and its sound come at the moment of the restart rather than on arrival. I find that preferable to two sets of tweens pulling the same transform in different directions.

The other route, through itemCollectionAnimation, still uses plain tweens on the root and a coroutine for its pause. I do not regroup it, because its flow is not the problem here. The reset does have to cover it, though, so it also kills by the root transform and both renderers and stops the component's coroutines. The kill on the model transform stays, in case the model has tweens of its own, and all of this comes before inCellSize is applied.

A play mode test should run one object twice from a root scale of 1 and check that the root is at 1 right after each start, near 1.4 shortly before arrival, and at 0 once it is available again. A second case should set the root to 0.8 between runs and expect that value to be adopted. A third should restart during the flight and expect two reports in total, with the object back in use in between. The stage lengths of 0.6 and 1.2 s deserve a check as well, within a frame's tolerance.

@@ -2,7 +2,8 @@
  * Plays a reusable collection effect: a skeleton animation for the given blocker type pops out of
  * a board cell, swerves along a short curve, then flies along a randomly bowed curve into its slot
  * in the game screen's goal panel. startAnimation resets and places the object, CollectionAnim
- * runs the pop-out, and its path completion chains to pulledOut and then moveCompleted, which
+ * runs the pop-out as one tween sequence, and its completion chains to pulledOut, which runs the
+ * flight as a second sequence. That one ends in moveCompleted, which hides the object at zero scale,
  * reports the collection and frees the object. m_isInUse, read through isAvailable, stays true
  * from startAnimation until moveCompleted. A second route, itemCollectionAnimation through
  * moveToGoalPanel, moves via a given point, pauses, then heads to the same goal slot.
@@ -35,13 +36,49 @@
 	/// can tell whether this object is free to reuse.
 	/// </summary>
 	bool		m_isInUse = false;
+
+	/// <summary>
+	/// Root scale that every run starts from. moveCompleted leaves the root at zero, so the last
+	/// real scale is remembered here.
+	/// </summary>
+	Vector3		m_restScale = Vector3.one;
+
+	/// <summary>
+	/// Stops everything a previous use may have left running and gives the root its scale back.
+	/// </summary>
+	void resetForUse()
+	{
+		// Both stages of a run are sequences with this component as id. Tweens nested in a sequence
+		// are not found by their own target, so the id is what stops them.
+		DOTween.Kill (this);
+
+		// The background fade-in and the itemCollectionAnimation route use plain tweens and a
+		// coroutine, which are stopped one by one.
+		DOTween.Kill (transform);
+		DOTween.Kill (m_cellSpinModel.gameObject.transform);
+		DOTween.Kill (yellowBackground);
+		DOTween.Kill (redBackground);
+		StopAllCoroutines ();
+
+		// A run that is cut short still counts as a collection. This also zeroes the root, so a
+		// half-grown scale is not taken for the rest scale below.
+		if (m_isInUse)
+		{
+			moveCompleted ();
+		}
+
+		// Zero is only the parked state. Any other scale was set on purpose and is adopted.
+		if (transform.localScale != Vector3.zero)
+		{
+			m_restScale = transform.localScale;
+		}
+		transform.localScale = m_restScale;
+	}
 		
 	public void startAnimation( Vector3 originPos, IngredientBlockers type, Vector3 inCellSize)
 	{
-		// Kills leftover tweens on the model transform, such as the DOScale from CollectionAnim,
-		// so the cell size set next is not overwritten by a tween still running from a previous
-		// use.
-		DOTween.Kill ( m_cellSpinModel.gameObject.transform );
+		// Comes before the cell size is set, so that no tween from a previous use overwrites it.
+		resetForUse ();
 		m_cellSpinModel.gameObject.transform.localScale = inCellSize;
 
 
@@ -91,11 +128,16 @@
         animateImageAlpha();
 
 		m_partSystem.Play (true);
-		// The model is enlarged to 1.5× the cell size, and From() on the next line makes it grow
-		// from zero up to that size over 0.5 s.
-		m_cellSpinModel.gameObject.transform.localScale = m_cellSpinModel.transform.localScale * 1.5f;
-		m_cellSpinModel.gameObject.transform.DOScale (Vector3.zero, 0.5f).From ().SetEase(Ease.Linear);
-		transform.DOPath (waypoints, 0.6f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete (pulledOut);
+		// The model is enlarged to 1.5× the cell size, and From() makes it grow from zero up to that
+		// size over 0.5 s.
+		Transform modelTransform = m_cellSpinModel.gameObject.transform;
+		modelTransform.localScale = modelTransform.localScale * 1.5f;
+
+		// The swerve outlasts the growth, so it decides when pulledOut takes over.
+		DOTween.Sequence ().SetId (this)
+			.Insert (0f, modelTransform.DOScale (Vector3.zero, 0.5f).From ().SetEase(Ease.Linear))
+			.Insert (0f, transform.DOPath (waypoints, 0.6f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear))
+			.OnComplete (pulledOut);
 	}
 	void pulledOut()
     {
@@ -103,8 +145,6 @@
         // it is stopped before the delayed fade-out starts.
         DOTween.Kill(yellowBackground);
         DOTween.Kill(redBackground);
-        yellowBackground.DOFade(0, 0.1f).SetDelay(0.4f).OnComplete(animateAlphaComplete);
-        redBackground.DOFade(0, 0.1f).SetDelay(0.4f).OnComplete(animateAlphaComplete);
 
         Vector3[] waypoints = new Vector3[3];
         waypoints[0] = gameObject.transform.position;
@@ -132,10 +172,19 @@
 
 
 
-        transform.DOScale(transform.localScale * 1.4f, 0.6f).SetDelay(0.5f).SetEase(Ease.Linear);
-        // The ease-in-circ makes the flight accelerate into the goal slot after the same 0.4 s
-        // delay as the background fade-out.
-        transform.DOPath(waypoints, 0.8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCirc).OnComplete(moveCompleted).SetDelay(0.4f);
+        // All times count from the end of the pop-out. The object hangs still for holdTime, then
+        // the backgrounds fade out while the ease-in-circ makes the flight accelerate into the goal
+        // slot. The flight is the last to end, at 1.2 s, so it decides when moveCompleted runs.
+        const float holdTime = 0.4f;
+        const float fadeOutTime = 0.1f;
+
+        DOTween.Sequence().SetId(this)
+            .Insert(holdTime, yellowBackground.DOFade(0, fadeOutTime))
+            .Insert(holdTime, redBackground.DOFade(0, fadeOutTime))
+            .InsertCallback(holdTime + fadeOutTime, animateAlphaComplete)
+            .Insert(0.5f, transform.DOScale(transform.localScale * 1.4f, 0.6f).SetEase(Ease.Linear))
+            .Insert(holdTime, transform.DOPath(waypoints, 0.8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCirc))
+            .OnComplete(moveCompleted);
 	}
 
 	void itemCollectionAnimation(Vector3 pos)
@@ -191,7 +240,8 @@
 
 	void moveCompleted()
 	{
-		// Zero scale hides the object while it stays active.
+		// Zero scale hides the object while it stays active. resetForUse puts m_restScale back when
+		// the next run starts.
 		gameObject.transform.localScale = Vector3.zero;
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
 		// Always reports eJumpingBunny, whatever type startAnimation received.
